The settings page accepts any integer in its port fields. A TCP port of -5, a local port of 70000 or a REST port of 0 typed by hand is stored as it is, and the device only fails later when it tries to connect. Saving should refuse port numbers outside the valid range. An empty REST port should still be allowed and mean "not set". When a port is rejected, the error should state the accepted range and put the cursor in the field that needs fixing, so the user does not have to guess which of the three port fields is wrong.

Today the Save handler checks the ports only with int.TryParse. The TCP port and the local port both have to parse, and the REST port has to be null, empty or parseable. The comment above the first check says this outright: no range is checked, so negative values or values above 65535 are accepted. Any integer therefore ends up in TcpPort, PortInLocalNetwork or RESTServerPort. Nothing on this page stops a value that can never be a real port from reaching the database.

This is a gap in validation, not in the database layer, and it belongs on this page. The page is the only place in the handler where user text turns into the integers on the Settings record. The fix should therefore sit where the parsing already happens, not in UpdateSettings or CreateSettings.

My range runs from 1 to 65535. The upper bound is the top of the TCP/UDP port space. I leave 0 out as well, because no connection can be made to port 0. The REST field keeps its meaning, though. When its text is null or empty, RESTport stays at 0, and the constructor shows a stored 0 as a blank field. That short-circuit stays exactly as it is. Only a REST port that is actually typed in has to fall inside the range.

For the implementation I want one small private static helper that wraps int.TryParse and adds the bounds check. I put the bounds in two named constants so the alert text and the check cannot drift apart. The helper sets its out value to 0 on failure, which matches what int.TryParse already does for text that does not parse. Keeping TryParse semantics matters. Whitespace around a number still parses as before, since the default integer style allows it. A null Text still gives false instead of throwing. Any input that failed before still fails.

The code offers another route: un-nest the validation into a chain of early returns. That would make per-field messages tidy, but it would also re-indent the whole block that builds and saves the record, and that is churn with no payoff. I keep the nested shape and only swap the parse calls for the range-aware helper. The branch structure and the update-or-insert decision on settingsAllreadyExist stay untouched.

The second part of the request is telling the user which field is wrong. The inner else already belongs to the REST port alone, so it can point straight at RESTserverPort. The outer else is shared by the TCP port and the local port. In that branch I re-run the helper on port.Text. If it passes, the local port must be the one that failed. If it fails, the TCP port is the first problem, and I point at it even if both are bad. That re-parse writes serverPort again, but the handler returns right after the alert, so nothing reads it.

The alert moves into a second small helper. It shows the existing title and the existing Croatian message, with the accepted range appended in parentheses, and then calls Focus on the offending field. I type the parameter as VisualElement instead of Entry. The port fields are probably Entry controls declared in the XAML, but Focus is defined on VisualElement, so the helper works whatever the concrete control is. Apart from that appended range, the title, the wording and the OK button of the port error are unchanged. The server URL alert and the save success and failure alerts stay exactly as they are.

Here are two examples. With port "70000", local port "5000" and an empty REST port, the present code parses both ports, builds a record with TcpPort 70000 and saves it. The new code fails the range check on port.Text, takes the outer else, finds that port.Text fails again and shows the port alert ending in "(1 - 65535)", with the cursor in the TCP port field. Nothing is saved. With port "8000", local port "5000" and REST port "0", the present code saves RESTServerPort 0, and the next load shows that field blank as if it had never been filled in. The new code rejects it through the inner else and focuses the REST port field.

One edge case needs a mention. A record saved earlier with an out-of-range value still loads, because the constructor only copies numbers into text fields. A TCP or local port stored as 0 is shown as "0", since the constructor prints those two ports even when they are 0. Saving from that state now stops at the port alert until the user enters a real port. I think that is right: the page should not write a known-bad value back. Loading is not affected, so nobody is locked out of the page.

Some comments have to follow the code. The comment that says no range is checked becomes false and must describe the new bounds and the focus behaviour. The REST port comment gains the examples "0" and "70000" as rejected inputs next to the existing "", "8080" and "abc". The file header, which says the Save handler validates the port fields, should also name the range. I add no public members. The constructor stays parameterless, and the other page that creates this page with new Page1() and checks the modal stack for it is not affected.

A test should pin the helper's boundaries: 0 and 65536 fail, 1 and 65535 pass, -5 fails, and null, empty and "abc" fail with the out value at 0. At the page level it should check that an empty REST port still saves as 0, while "0" and "70000" in that field raise the alert. It should also check that when both required ports are invalid, the TCP port field is the one that gets focus.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a single settings record with Id 1 held in App.Db, and opens two modal
  * notification pages. The constructor copies the stored record into the entry fields and remembers
- * whether it exists. The Save handler validates the port fields, builds a fresh record and either
- * updates or inserts it based on that flag. Both modal-opening handlers share a lock and a
+ * whether it exists. The Save handler validates the port fields against the 1 to 65535 range,
+ * focusing the field that fails, builds a fresh record and either updates or inserts it based on
+ * that flag. Both modal-opening handlers share a lock and a
  * volatile flag so that only one modal push runs at a time, and OnAppearing clears the flag each
  * time the page appears. On iOS the content grid is padded by the safe-area insets whenever the
  * page is resized.
@@ -39,6 +40,14 @@
         /// check, so further taps during a push or a check are ignored.
         /// </summary>
         private volatile bool oneSignalModalOpen;
+        /// <summary>
+        /// Smallest port number the Save handler accepts in any of the three port fields.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Largest port number the Save handler accepts, the top of the TCP/UDP port range.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         public Page1()
         {
@@ -92,14 +101,16 @@
                     return;
                 }
 
-                // Both the TCP port and the local port must parse as integers; no range is
-                // checked, so negative values or values above 65535 are accepted.
-                if (int.TryParse(port.Text, out serverPort) && int.TryParse(devicePortInLocal.Text, out devicePort))
+                // Both the TCP port and the local port must parse as integers between MinPort
+                // and MaxPort; a negative value, 0 or a value above 65535 is rejected and the
+                // offending field receives focus.
+                if (TryParsePort(port.Text, out serverPort) && TryParsePort(devicePortInLocal.Text, out devicePort))
                 {
                     // The REST port is optional: null or empty leaves RESTport at 0, which the
-                    // constructor later shows as blank. For example, "" saves 0, "8080" saves
-                    // 8080, and "abc" shows the port error.
-                    if (RESTserverPort.Text == null || RESTserverPort.Text.Length == 0 || int.TryParse(RESTserverPort.Text, out RESTport) == true)
+                    // constructor later shows as blank. When filled in it must lie in the same
+                    // range as the other ports. For example, "" saves 0, "8080" saves 8080, and
+                    // "abc", "0" or "70000" show the port error.
+                    if (RESTserverPort.Text == null || RESTserverPort.Text.Length == 0 || TryParsePort(RESTserverPort.Text, out RESTport) == true)
                     {
                         Settings newSettings = new Settings();
                         newSettings.Id = 1;
@@ -140,13 +151,14 @@
                     }
                     else
                     {
-                        await DisplayAlert("Greška prilikom unosa podataka", "Molim unesite ispravnu vrijednost u port polje", "OK");
+                        await ShowPortError(RESTserverPort);
                     }
 
                 }
                 else
                 {
-                    await DisplayAlert("Greška prilikom unosa podataka", "Molim unesite ispravnu vrijednost u port polje", "OK");
+                    // Point at the first of the two required ports that does not pass.
+                    await ShowPortError(TryParsePort(port.Text, out serverPort) ? devicePortInLocal : port);
                 }
 
 
@@ -227,6 +239,29 @@
 
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Parses a port field the way int.TryParse does and additionally requires the value to
+        /// lie between MinPort and MaxPort inclusive. On failure value is 0.
+        /// </summary>
+        private static bool TryParsePort(string text, out int value)
+        {
+            if (int.TryParse(text, out value) && value >= MinPort && value <= MaxPort)
+                return true;
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the port error alert with the accepted range and moves focus to the field that
+        /// holds the rejected value.
+        /// </summary>
+        private async Task ShowPortError(VisualElement field)
+        {
+            await DisplayAlert("Greška prilikom unosa podataka", "Molim unesite ispravnu vrijednost u port polje (" + MinPort + " - " + MaxPort + ")", "OK");
+            field.Focus();
+        }
         /// <summary>
         /// Blocking call, which the handler runs through Task.Run. It returns true when any
         /// response arrives within the 10 second timeout. A WebException, which covers timeouts and
